The charge attack judges its path too coarsely. The navmesh is tested only at the far end, so a charge across a gap is accepted, while one whose far end is off the navmesh is refused even when most of the run is good. The run is also shortened when the cast touched only the charger itself, and it overshoots when the stopping distance exceeds the available length. The whole run should be held to today's navmesh tolerance, ending where the ground does and refused only when that is too close. Telegraph and charge must agree.

The length of a charge comes from one place, GetCorrectedDistance. It starts with m_chargeDistance, lets a sphere cast bring that down to the nearest obstacle, takes off m_wallSafeOffset, and finally asks the navmesh one question about one point: is there walkable ground within 1 unit of the end. Everything between the creature and that end point goes unexamined as far as ground is concerned.

That single question gives wrong answers in both directions. If the far end happens to lie on good ground, a pit or a missing strip of navmesh halfway along does not matter, and the charge is accepted straight across it. If the far end lies just past a ledge, the method returns false, although most of the run is perfectly good and a shorter charge is possible. The wall case already shortens the run, so the navmesh case is the odd one out.

Take a charge distance of 10, a minimum of 5, no obstacles, and a probe line half a unit above flat ground. Suppose the navmesh is missing between 6 and 9 units ahead. Today only the point at 10 is sampled, it finds ground, and the result is a full charge of 10 over the hole. With samples every half unit, the point at 6.5 is about 0.71 from the edge and still passes, the point at 7 is about 1.12 away and misses, so the run ends at 6.5. That is above the minimum, so the charge goes ahead, only shorter.

Now let the ground end for good at 8. Today the point at 10 is 2 units past the edge, and the whole charge is refused. Under the new rule 8.5 passes, 9 misses, and the charge runs 8.5. It may reach slightly past the edge, but by no more than the 1 unit tolerance the end point already enjoys, so I am not making the rule any looser than it is.

The second fault sits in the obstacle part. Hits on the creature's own transform are skipped in the loop, yet the safe offset is applied whenever hits is greater than zero, and that count includes the skipped ones. If the cast reports only the charger itself, a clear path of 10 becomes 8 for no reason. I want the offset tied to a real obstacle, so a flag is set only after the self check. A wall at 7 still gives 5, exactly as the summary comment promises.

The third fault is in what follows once the length is fixed. m_chargeEndDistance is subtracted without a lower bound, and the result is then compared through its square. A corrected length of 4 with an end distance of 5 leaves -1, and the square of that is 1, so the run animation continues until the creature has moved a full unit. The more negative the number, the longer it runs, which is backwards. Clamped to zero, the comparison holds immediately and the animation bool is cleared in that same update. Since shorter charges now become legal near ledges, this case probably turns up more often, so it belongs with the rest.

For the navmesh I considered NavMesh.Raycast, which walks the surface and reports the first edge in one query. It is precise, but it has no tolerance: it stops at the exact border, where today's rule forgives up to 1 unit. It also needs its start to be on the mesh. That would refuse or shorten charges near walls and narrow ledges that are accepted now. Repeating the existing SamplePosition test along the line keeps one rule for every point, and it is easy to reason about.

The tolerance already has a name, NAV_HIT_TRESHOLD, with the same value as the literal in the call, so I use the constant. The spacing becomes a second constant of half a unit. I prefer that to a serialized field because a zero or negative spacing would break the sampling, and I see no reason for a designer to tune it. A gap still slips through if every sampled point has mesh within 1 unit, which is the accepted blindness of the tolerance itself, or if the offending stretch falls between two samples.

The order of the steps matters. Obstacles go first and the ground is sampled only up to the already corrected length, never as far as the wall. Navmesh usually stops some way short of a wall, and sampling up to the hit could report a false ledge there and change results that are fine today. The last sample is always placed at the exact end, so with a length of 7.3 the fifteenth sample sits at 7.3 and not at 7.5. The end point therefore keeps being checked as it is now.

The minimum needs care as well. A wall is compared with m_chargeMinDistance at its raw hit distance, before the offset, so a wall at 6 with an offset of 2 legitimately gives 4 even with a minimum of 5. I must not add a general minimum test at the end, or such charges would vanish. Only a run that is cut by missing ground is compared with the minimum. If a wall has already brought the run below the minimum, any missing ground inside it refuses the charge, which agrees with how a missing end point is treated now.

If the offset is larger than the obstacle distance, the corrected length goes negative today, and the sampled point ends up behind the creature. I clamp that to zero too. No sample is taken then, because the creature is simply standing where it is. This needs a minimum distance smaller than the wall offset, so it is a tuning mistake more than a normal case, but a negative length has no meaning for either the charge or the telegraph.

The samples lie on the level line of the cast, as the end point does today. A dip in the middle that drops beyond the tolerance will therefore count as missing ground and end the run there. I considered following the surface height from sample to sample, but that would also accept ends that are refused now because of their height, which is a different decision. One thing still has to be checked in the scene: if the charger's own obstacle mode cuts a hole in the navmesh wider than the tolerance, the first samples would miss and the charge would be refused.

The cost goes from one navmesh query to at most twenty for a length of 10 each time the path is measured. These are small-radius queries, and the header comment says the length is used for the telegraph during wind-up and fixed once when charging begins, so I expect this to be acceptable. Because both come from the same measurement, the telegraph shrinks together with the charge, and a refused path means the same thing to both.

Tests should pin the gap at 6 to 9 giving 6.5, the ledge at 8 giving 8.5, and ground ending at 3 being refused with a minimum of 5. They should also pin a cast that touches only the charger leaving 10 intact, a wall at 7 still giving 5, and a length of 4 with an end distance of 5 clearing the run animation at once. With m_navmeshCheck off, none of the ground cases should alter the length.

@@ -2,8 +2,9 @@
  * Runs the charger's charge attack in phases across updates. First it steers toward the target
  * until it faces within m_lookAtOffset degrees, then presses the primary weapon input. While the
  * weapon winds up, it turns manually and shows a telegraph whose length comes from a sphere cast
- * and a navmesh check. When charging begins, it fixes the charge length once, cancels the attack
- * if the path is blocked, and clears the run animation after that length. It succeeds when the
+ * and navmesh samples along the path. When charging begins, it fixes the charge length once,
+ * cancels the attack if the path is blocked or leaves the navmesh too early, and clears the run
+ * animation after that length. It succeeds when the
  * weapon input stops running. OnStart sets the movement flags, obstacle mode, creature action and
  * ignored status effects, and OnEnd restores them.
  */
@@ -20,7 +21,14 @@
     [BehaviorDesigner.Runtime.Tasks.TaskCategory("Attack")]
     public class Charge : CharacterAction<ChargerCharacterLogic>
     {
+        /// <summary>
+        /// How far a sampled point of the charge path may be from the navmesh.
+        /// </summary>
         private const float NAV_HIT_TRESHOLD = 1f;
+        /// <summary>
+        /// Spacing of the navmesh samples along the charge path.
+        /// </summary>
+        private const float NAV_SAMPLE_STEP = 0.5f;
         private const float TELEGRAPH_Y_OFFSET = 0.1f;
 
         [SerializeField] private float m_lookAtOffset = 30f;
@@ -127,45 +135,73 @@
         }
         
         /// <summary>
-        /// Works out how far the charge can run straight ahead, starting from m_chargeDistance. It
-        /// takes the nearest sphere-cast hit that is not this transform and fails if any such hit
-        /// is nearer than m_chargeMinDistance. The result is shortened by m_wallSafeOffset whenever
-        /// the cast reported any hit. Example: charge distance 10, nearest hit at 7 and offset 2
-        /// give 5.
+        /// Works out how far the charge can run straight ahead, starting from m_chargeDistance.
+        /// Obstacles shorten the run first. With m_navmeshCheck on, missing navmesh along the
+        /// remaining run shortens it further. Fails if an obstacle or missing navmesh stops the
+        /// run too early.
         /// </summary>
         private bool GetCorrectedDistance(out float distance)
         {
             Ray ray = new Ray(transform.position + m_rayOffset, transform.forward);
             distance = m_chargeDistance.Value;
-            
-            int hits = Physics.SphereCastNonAlloc(ray, m_sphereCastRadius, m_nonAllocHits, m_chargeDistance.Value, m_checkLayerMask, QueryTriggerInteraction.Ignore);
+
+            if (!LimitToObstacles(ray, ref distance))
+                return false; // Wall too close
+
+            return !m_navmeshCheck || LimitToNavmesh(ray, ref distance);
+        }
+
+        /// <summary>
+        /// Shortens the distance to the nearest sphere-cast hit that is not this transform, less
+        /// m_wallSafeOffset. Fails if any such hit is nearer than m_chargeMinDistance. Example:
+        /// distance 10, nearest hit at 7 and offset 2 give 5.
+        /// </summary>
+        private bool LimitToObstacles(Ray ray, ref float distance)
+        {
+            bool obstructed = false;
+            int hits = Physics.SphereCastNonAlloc(ray, m_sphereCastRadius, m_nonAllocHits, distance, m_checkLayerMask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < hits; i++)
             {
                 RaycastHit raycastHit = m_nonAllocHits[i];
                 if (raycastHit.transform == transform) continue;
 
                 if (raycastHit.distance < m_chargeMinDistance.Value)
-                    return false; // Wall too close
-
-                if (raycastHit.distance < distance)
-                {
-                    distance = raycastHit.distance;
-                }
-            }
-
-            if (hits > 0)
-            {
-                distance -= m_wallSafeOffset;
-            }
-            
-            // Navmesh cast
-            if (m_navmeshCheck && !NavMesh.SamplePosition(ray.GetPoint(distance), out NavMeshHit navHit, 1f, NavMesh.AllAreas))
-            {
-                return false; // Left navmesh
-            }
-            // Reaching here means no hit was nearer than the minimum. With m_navmeshCheck on, it
-            // also means a navmesh point lies within 1 unit of the end point; the sampled hit
-            // itself is not used.
+                    return false;
+
+                obstructed = true;
+                distance = Mathf.Min(distance, raycastHit.distance);
+            }
+
+            // A hit on the creature itself is no obstacle and must not cost the safe offset.
+            if (obstructed)
+            {
+                distance = Mathf.Max(0f, distance - m_wallSafeOffset);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Samples the navmesh every NAV_SAMPLE_STEP units up to and including the end point. At
+        /// the first miss the distance becomes that of the last sample that found navmesh, and the
+        /// run fails if this is below m_chargeMinDistance. Example: a first miss at 7 gives 6.5.
+        /// </summary>
+        private bool LimitToNavmesh(Ray ray, ref float distance)
+        {
+            float walkable = 0f;
+            int samples = Mathf.CeilToInt(distance / NAV_SAMPLE_STEP);
+            for (int i = 1; i <= samples; i++)
+            {
+                float sampled = Mathf.Min(i * NAV_SAMPLE_STEP, distance);
+                if (!NavMesh.SamplePosition(ray.GetPoint(sampled), out _, NAV_HIT_TRESHOLD, NavMesh.AllAreas))
+                {
+                    distance = walkable;
+                    return walkable >= m_chargeMinDistance.Value;
+                }
+
+                walkable = sampled;
+            }
+
             return true;
         }
 
@@ -218,8 +254,8 @@
             }
             
             // Runs once, when charging begins. It records the start point and fixes the travel
-            // length from the facing at that moment. A blocked or off-navmesh path sets the
-            // cancel-attack trigger and fails the task.
+            // length from the facing at that moment. A path that is blocked or leaves the navmesh
+            // too early sets the cancel-attack trigger and fails the task.
             if (!m_attacked)
             {
                 m_startPosition = transform.position;
@@ -232,12 +268,13 @@
                 }
 
                 // The end distance is subtracted so the run animation stops short of the corrected
-                // length. Example: corrected 8 and end distance 5 leave 3.
-                m_chargeDist -= m_chargeEndDistance.Value;
+                // length. Example: corrected 8 and end distance 5 leave 3. It never drops below
+                // zero, because squaring a negative length below would turn it into a longer run.
+                m_chargeDist = Mathf.Max(0f, m_chargeDist - m_chargeEndDistance.Value);
             }
 
             // The distances are squared. Once the creature is m_chargeDist from where the charge
-            // started, the charge-run animation bool is cleared.
+            // started, the charge-run animation bool is cleared. A length of zero clears it at once.
             if ((transform.position - m_startPosition).sqrMagnitude >= m_chargeDist * m_chargeDist)
             {
                 m_animator.SetBool(AnimationParams.IS_CHARGE_RUN_HASH, false);
